BEASTFORM gives poor or no answers to some input. While a form is active, a positive number that matches no mode returns an empty reply. "0" with no form active is reported as an unknown mode id. A mistyped duration is dropped silently and the form starts with the default one.

Every argument should get a truthful reply. `BEASTFORM off` should leave the active form, alongside zero and negative numbers, and say so when none is active. A duration that isn't a number should be refused without changing form. The usage text should mention `off`. Valid input must behave as before.

The command reads its first argument in two ways. It is first turned into a mode id and looked up with `HasBeastFormModeId`. Only if that fails does the code ask whether the user meant to cancel. That order is sound, because a real mode must always win. The trouble sits in the fallback, where the question "is this a cancel request?" is mixed up with "is a form active?", and in the way the duration is read.

The fallback tests `beastFormMode.InBeastForm` and `int.TryParse` in one condition, then checks `formMode <= 0` inside it. Take "3" while a form is active and no `form_3` exists. The outer condition holds, the inner one does not, and nothing is written to `result`. The present comment even admits that the reply stays empty. For someone typing at a console, silence looks the same as a command that did nothing or broke.

The same condition goes wrong in the other direction. With no form active, "0" fails the outer test because `InBeastForm` is false, so it lands in the else branch and returns "Beastform mode id 'form_0' not found." That is literally true and still misleading: the user asked to leave a form and is told about a mode nobody named. The reply should depend on what was asked first and on the component's state second.

So I separate the two questions. A small private helper, `IsCancelArgument`, decides from the text alone whether the argument is a cancel request. Inside that branch, `InBeastForm` chooses between cancelling and saying that nothing is active. Everything else falls through to the existing "not found" reply. With that split, "3" during an active form gives "Beastform mode id 'form_3' not found." and "0" outside a form gives "No beast form is active, nothing to cancel."

I could patch just the silent case by adding an else to the inner `formMode <= 0` check. That would duplicate the "not found" message and leave the "0" case as it is. Moving the integer test into the condition fixes both with one rule, and it also gives the new word a natural home.

That word is `off`. Cancelling by typing zero only works if one already knows the convention, and the usage string gives no hint of it: it says only `[string] [float]`. I compare `off` with `OrdinalIgnoreCase`, since the command name itself is upper case and people will type either. Zero and negative integers keep cancelling through the same `CancelBeastForm(false)` call with the same reply, so existing habits hold. The usage string becomes `BEASTFORM [string|off] [float]`, which the help output probably picks up, as the command object is built from these fields.

A mode whose id is `form_off` is conceivable, because any word can go through the pattern. The known-mode lookup still comes first, so such a mode would be activated and `off` would not cancel while it exists. I prefer that to reserving the word ahead of the lookup, which could make a mode unreachable. Zero and negative integers already have this precedence rule. The comment on the new constant states it, so nobody has to work it out later.

The duration has its own kind of silence. The second argument is used only when `float.TryParse` succeeds, and otherwise the default of -1 goes to `SetBeastModeForm`. With a known mode `wolf`, `BEASTFORM wolf 1o` therefore activates `form_wolf` with -1, and the only clue is the number in the reply. Whatever -1 means to the component, it is not what the user typed. Refusing is better than guessing, and it has to happen before `SetBeastModeForm` so that a typo leaves the current state alone.

Under the new lines that input returns "Duration '1o' is not a number. Beastform mode 'form_wolf' was not activated." and no form is set. `BEASTFORM wolf 2.5` still parses as 2.5 in the invariant culture and gives the same activation message as today. `BEASTFORM wolf` skips the parsing and keeps -1. I return straight from the refusal instead of wrapping the activation in another else, which keeps the activation call and its message as they are.

One case needs care: a blank second argument. If the console splits its input on spaces, a trailing space could yield an empty string there. How it splits still has to be checked, but today a blank value quietly means the default, and that is the right reading, since nothing was mistyped. So I test `string.IsNullOrWhiteSpace` first and treat blank as missing. `float.TryParse` writes zero into its out variable on failure, which is harmless here because the failing path returns at once.

For the first argument, text such as "0.5" is not an integer and is reported as an unknown mode, both inside and outside a form, as it is now. A negative number too large for an int also fails to parse and gets the same answer. I leave both alone, since neither is a sensible way to ask for a cancel and neither is silent. The registration goes through `GetCommand()`, whose signature does not change, so the console controller needs no adjustment.

Several comments become false and have to move with the code: the header's account of cancelling, the summary on `durationDefault`, and the note about the empty reply. Tests should pin `off`, `OFF`, "0" and "-1" with a form active and without one, and "3" with no matching mode during an active form. They should also check that a bad duration never reaches `SetBeastModeForm`, that missing and blank durations pass -1, and that a mode called `form_off` wins over the word.

@@ -2,9 +2,10 @@
  * Switches the local player's beast form component into a named mode, or cancels the active form.
  * The first argument is wrapped into a mode id with the "form_{0}" pattern and checked against the
  * component. A known id activates that mode with an optional duration parsed in the invariant
- * culture. An unknown id that parses as an integer of zero or below cancels an active form. With
- * no arguments it returns the help text, and with no player or no component it returns an error
- * message.
+ * culture; a duration that is not a number is refused and no mode is set. When the id is unknown,
+ * the word "off" or an integer of zero or below cancels the active form, or reports that there is
+ * none. With no arguments it returns the help text, and with no player or no component it returns
+ * an error message.
  */
 namespace Elnevel.RuntimeConsole.Commands
 {
@@ -17,13 +18,19 @@
     {
         public static readonly string name = "BEASTFORM";
         public static readonly string description = "Set the player or target to beast form.";
-        public static readonly string usage = "BEASTFORM [string] [float]";
+        public static readonly string usage = "BEASTFORM [string|off] [float]";
 
 
         /// <summary>
-        /// Duration used when no second argument parses; -1 is passed as is to SetBeastModeForm.
+        /// Duration used when the second argument is missing or blank; -1 is passed as is to
+        /// SetBeastModeForm.
         /// </summary>
         private const float durationDefault = -1f;
+        /// <summary>
+        /// Word that cancels the active form, matched in any case. A mode with the id "form_off"
+        /// would take precedence over it.
+        /// </summary>
+        private const string cancelArg = "off";
         /// <summary>
         /// Composite format that turns the raw argument into a mode id, e.g. "wolf" becomes
         /// "form_wolf" and "0" becomes "form_0".
@@ -38,7 +45,7 @@
         /// <summary>
         /// Set the player or target to beast form.
         /// </summary>
-        /// <param name="args">string formModeId: Beast form mode id, float duration: Optional duration of the form</param>
+        /// <param name="args">string formModeId: Beast form mode id, or "off" to cancel the active form, float duration: Optional duration of the form</param>
         public static string Execute(params string[] args)
         {
             string result = "";
@@ -58,10 +65,14 @@
                     if (beastFormMode.HasBeastFormModeId(beastModeId))
                     {
                         // The invariant culture keeps "2.5" parsing as 2.5 whatever the system
-                        // locale is; a missing or unparseable duration keeps -1.
-                        if (args.Length > 1 && float.TryParse(args[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float duraArg))
+                        // locale is. A missing or blank duration keeps -1; any other text that is
+                        // not a number is refused here, before the form is set.
+                        if (args.Length > 1 && !string.IsNullOrWhiteSpace(args[1]))
                         {
-                            duraction = duraArg;
+                            if (!float.TryParse(args[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out duraction))
+                            {
+                                return string.Format("Duration '{0}' is not a number. Beastform mode '{1}' was not activated.", args[1], beastModeId);
+                            }
                         }
 
                         beastFormMode.SetBeastModeForm(beastModeId, duraction, true, player.gameObject);
@@ -70,15 +81,18 @@
                     else
                     {
                         // Cancel beast form
-                        if (beastFormMode.InBeastForm && int.TryParse(formModeArg, out int formMode))
+                        if (IsCancelArgument(formModeArg))
                         {
-                            // Only zero or negative integers cancel, e.g. "0" cancels the form,
-                            // while a positive integer such as "3" with no matching "form_3" mode
-                            // leaves the reply empty.
-                            if (formMode <= 0)
+                            if (beastFormMode.InBeastForm)
                             {
                                 beastFormMode.CancelBeastForm(false);
                                 result = string.Format("Canceling the active beast form.");
+                            }
+                            else
+                            {
+                                // "off" and "0" ask to leave a form, so they are not reported as
+                                // unknown mode ids.
+                                result = "No beast form is active, nothing to cancel.";
                             }
                         }
                         else
@@ -101,5 +115,20 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether an argument that matches no known mode asks to leave the active form: the
+        /// word "off" in any case, or an integer of zero or below. A positive integer such as "3"
+        /// does not, it is treated as an unknown mode.
+        /// </summary>
+        private static bool IsCancelArgument(string formModeArg)
+        {
+            if (string.Equals(formModeArg, cancelArg, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return int.TryParse(formModeArg, out int formMode) && formMode <= 0;
+        }
     }
 }
